Properties shown through these descriptors can never be reset, and designers never show a value as changed from its default. Reset is always unavailable, resetting does nothing, and every value looks unchanged. For many properties a natural default exists, and users expect the property grid to offer Reset and to mark values that differ from it.

It should be possible to give a property a default value when the descriptor is built. With a default, reset is offered when the value differs and restores the default, and changed values are reported. Descriptors built without a default must behave exactly as today.

Today the descriptor hard-codes the answers to every default-related question. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. Its doc comment says this is so that designers never report values as changed from a default. For a property grid, that means Reset is never offered and no value is ever shown as modified. The descriptor has no concept of a default at all, and no constructor can carry one.

What I want is an opt-in default value. The existing constructors keep their signatures and their behaviour. A new public constructor takes everything the five-argument one does plus an object defaultValue. The descriptor needs two new fields: the value itself and a bool hasDefaultValue. The flag is necessary because null is a perfectly reasonable default for a reference-typed property, so "no default" cannot be encoded as a null defaultValue.

To avoid duplicating the body that calls base and looks up propertyInfo, the body moves into a private seven-argument constructor that takes the flag and the value. The existing five-argument constructor chains to it with false and null. The new six-argument one chains with true and the given value.

The overloads do not collide. The private one has seven parameters, the new public one six, and every existing call site keeps its argument count, so it binds exactly as before. Subclasses still reach the same public constructors they do now.

The two template constructors currently chain through the four-argument constructor, which passes "" as the description. They should carry the template's default along, because a copy that silently loses its reset behaviour would be surprising. So they now call the private constructor directly, still with "" as the description, and pass template.hasDefaultValue and template.defaultValue. The doc comment on the first template constructor has to change to say the default value is copied too. I also give the second template constructor a short comment saying the same, since it is otherwise easy to assume only display name and category come across.

CanResetValue returns false when there is no default or when IsReadOnly is true. Otherwise it returns whether the current value differs from the default. ShouldSerializeValue returns true only when a default exists and the current value differs from it, and its doc comment is rewritten to describe both cases. ResetValue calls SetValue with the default when one exists and the property is not read-only.

I deliberately go through the virtual GetValue, SetValue and IsReadOnly rather than touching propertyInfo directly. One subclass overrides GetValue and SetValue and calls the base versions. Another overrides SetValue and probably does its own bookkeeping there. A reset should look to those overrides like any other change, and a subclass that tightens IsReadOnly should automatically lose Reset.

For comparison I use object.Equals(GetValue(component), defaultValue). The static form handles null on either side, and boxed values of the same type compare by value. I spell it object.Equals rather than a bare Equals to make it plain that this is not the descriptor's own instance Equals.

The main edge case is a type mismatch. An int 0 passed as the default for a long property never compares equal to a boxed 0L. Such a property would always look modified, and resetting it would probably throw from reflection. I could convert the default in the constructor, but conversion rules for enums, nullables and custom types get complicated quickly. So I document on the new constructor that defaultValue should be of the property's type.

A null default on a value-typed property has a similar problem, so the same guidance covers it. I also expose the flag and the value to subclasses through protected HasDefaultValue and DefaultValue properties, next to the existing protected PropertyInfo. A subclass that overrides SetValue can then tell whether a default exists without repeating it.

Two examples show the change. Take an int property whose current value is 5, with the descriptor built through the four-argument constructor. Today CanResetValue gives false, ShouldSerializeValue gives false and ResetValue does nothing. After the change the answers are the same, because hasDefaultValue is false.

Build the same property with the new constructor and a default of 0. CanResetValue becomes true and ShouldSerializeValue becomes true. ResetValue calls SetValue(component, 0), after which both return false. If a subclass reports IsReadOnly as true for that component, CanResetValue stays false and ResetValue leaves the value alone. ShouldSerializeValue still reports the difference, which is what a designer needs to show a read-only value as non-default.

Tests should check several things. A descriptor without a default keeps returning false from CanResetValue and ShouldSerializeValue, and ResetValue leaves the component untouched. With a default, both methods follow the current value, and reset restores the default through an overridden SetValue. A null default works for a string property, where a null current value counts as unchanged. Copying through either template constructor preserves the default, and the first template constructor still yields an empty description.

@@ -14,16 +14,24 @@
 		private readonly string displayName;
 		private readonly string category;
 		private readonly string description;
+		// Only meaningful when hasDefaultValue is true; null is then a valid default.
+		private readonly object defaultValue;
+		private readonly bool hasDefaultValue;
 
 		/// <summary>
-		/// Copies the type, property name, display name and category, but the description becomes
-		/// "".
+		/// Copies the type, property name, display name, category and default value, if any, but
+		/// the description becomes "".
 		/// </summary>
 		public ObjectPropertyDescriptor(ObjectPropertyDescriptor template) :
-			this(template.objectType, template.propertyInfo.Name, template.displayName, template.category) {}
+			this(template.objectType, template.propertyInfo.Name, template.displayName, template.category, "",
+				template.hasDefaultValue, template.defaultValue) {}
 
+		/// <summary>
+		/// Copies the type, property name and default value, if any; the description becomes "".
+		/// </summary>
 		public ObjectPropertyDescriptor(ObjectPropertyDescriptor template, string displayName, string category) :
-			this(template.objectType, template.propertyInfo.Name, displayName, category) {}
+			this(template.objectType, template.propertyInfo.Name, displayName, category, "",
+				template.hasDefaultValue, template.defaultValue) {}
 
 		public ObjectPropertyDescriptor(Type objectType, string propertyName) :
 			this(objectType, propertyName, null, null) {}
@@ -32,6 +40,18 @@
 			: this(objectType, propertyName, displayName, category,"") {}
 
 		public ObjectPropertyDescriptor(Type objectType, string propertyName, string displayName, string category, string description) :
+			this(objectType, propertyName, displayName, category, description, false, null) {}
+
+		/// <summary>
+		/// Like the other constructors, but the property gets a default value: designers can then
+		/// reset it to defaultValue and show values that differ from it as changed. defaultValue
+		/// should be of the property's type, since it is compared with Equals.
+		/// </summary>
+		public ObjectPropertyDescriptor(Type objectType, string propertyName, string displayName, string category, string description, object defaultValue) :
+			this(objectType, propertyName, displayName, category, description, true, defaultValue) {}
+
+		private ObjectPropertyDescriptor(Type objectType, string propertyName, string displayName, string category, string description,
+			bool hasDefaultValue, object defaultValue) :
 			base(propertyName, new Attribute[0]) {
 			this.objectType = objectType;
 			// propertyName must name a public property of objectType; otherwise propertyInfo is
@@ -40,14 +60,27 @@
 			this.displayName = displayName;
 			this.category = category;
 			this.description = description;
+			this.hasDefaultValue = hasDefaultValue;
+			this.defaultValue = defaultValue;
 		}
 
 		protected System.Reflection.PropertyInfo PropertyInfo {
 			get { return propertyInfo; }
 		}
 
+		protected bool HasDefaultValue {
+			get { return hasDefaultValue; }
+		}
+
+		protected object DefaultValue {
+			get { return defaultValue; }
+		}
+
 		public override bool CanResetValue(object component) {
-			return false;
+			// Without a default value there is nothing to reset to.
+			if (!hasDefaultValue || IsReadOnly)
+				return false;
+			return !object.Equals(GetValue(component), defaultValue);
 		}
 
 		public override string DisplayName {
@@ -80,17 +113,22 @@
 			get { return propertyInfo.PropertyType; }
 		}
 
-		public override void ResetValue(object component) {}
+		public override void ResetValue(object component) {
+			// Goes through SetValue so that subclasses see the reset like any other change.
+			if (hasDefaultValue && !IsReadOnly)
+				SetValue(component, defaultValue);
+		}
 
 		public override void SetValue(object component, object value) {
 			propertyInfo.SetValue(component, value, null);
 		}
 
 		/// <summary>
-		/// Always false, so designers never report these values as changed from a default.
+		/// Without a default value always false, so designers never report the value as changed
+		/// from a default; with one, true whenever the current value differs from it.
 		/// </summary>
 		public override bool ShouldSerializeValue(object component) {
-			return false;
+			return hasDefaultValue && !object.Equals(GetValue(component), defaultValue);
 		}
 	}
 }
